Opening a mail in the detail panel does more recursive activation work than it needs. A section with nothing in it is switched on and then off again. An empty item position switches off the next free slot, even if the following attachment fills that same slot. Every such switch walks a whole widget subtree, at the moment the player is waiting for the panel. Each section should go straight to its final state, and only slots left empty should be hidden, once each. What the player sees should stay the same. A panel with few slots should also open whenever the attachments fit.

Init is the path that runs each time a player opens a mail, and most of its cost that I can influence is in SetActiveRecursively. That call visits every object below its target, and on a widget hierarchy each real change of state probably also makes the UI library register or drop widgets. So I care about two things here: how many times a subtree is walked, and how often it flips to a state that is undone a moment later.

The sections are the first case. After the whole panel is activated, _objData and _objItem are each activated again without any look at the mail. Much later, once count and index are known, a section with nothing in it is deactivated. A plain text mail therefore pays two explicit walks per section, on and then off, although the record already says at the start that both will end up hidden.

The slots are the second case. Each of the four item checks has an else branch that deactivates _item[index]. But index only moves on when something is filled, so the branch hits the next free slot, not a slot that belongs to that item position. The loop at the end of Init runs from index to _item.Length and hides everything unfilled anyway, so whatever the else branches hide is either hidden again there or filled after all.

Take a mail with item_id1 and item_id3 set, item_id2 and item_id4 zero, one general and six slots. Today item 1 fills slot 0, the missing item 2 deactivates slot 1, item 3 then fills slot 1, the missing item 4 deactivates slot 2, and the general fills slot 2. The loop hides slots 3, 4 and 5. That is five slot deactivations, two of them on slots that are about to hold a reward. With the else branches gone only the loop's three remain, and slots 1 and 2 are filled without being switched off first.

Now take a mail with no rewards at all and the same six slots. Today slot 0 is deactivated four times in a row by the item checks, and then the loop covers slots 0 to 5, which makes ten slot calls. Each section gets its two calls on top. Afterwards there are six slot calls and one call per section, and m_bHaveAttachment is false in both versions.

To switch a section once I have to know the answer before touching it, so I work out two booleans right after _info is assigned. hasCurrency is true when any of yuanbao, action_point, gold or crystal is positive, which is exactly when count would have become nonzero. hasSlotReward has to be true exactly when index would have ended above zero. Any positive item id does that, because an item check fills without a bounds test. A general only does it if there is room, so its half of the condition also requires _item.Length to be above zero. The "no room left" case for generals needs no extra term, since then items have already filled slots.

With those two values count has no remaining purpose, so the tally goes from all four currency rows, and m_bHaveAttachment becomes hasCurrency || hasSlotReward. I keep index, because it is still the packing position for the slots and the starting point of the hiding loop. The currency rows keep their own switching: each is the parent of a separately assigned label, and I do not want to assume that hiding _objData always covers them.

The obvious alternative is to leave the sections until the end and set them once there. That would be wrong for a filled section: a recursive activation after the slots are filled would switch back on any child that setItem or setGeneral had deliberately turned off. Setting the section before its contents keeps the present order, where rows and slots have the last word. I also considered dropping the explicit activation entirely, since the panel has just been activated recursively, but the sections are separate fields and may not sit under the panel in every layout, so the one explicit call stays.

The order change carries one assumption. An empty section is now hidden before the rows and slots are processed instead of after, so neither section may contain the other, or activating the outer one would bring the inner one back. They are most likely siblings, but that still has to be checked in the prefab, along with any layout pass that runs while an empty section is already off.

Two differences can be noticed from outside. A slot that is filled after a gap is no longer deactivated beforehand. Probably setItem and setGeneral activate the slot themselves, in which case the result is identical; if either does not, such a reward would stay hidden today and becomes visible. The other is a panel with fewer than four slots. With three slots, items 1 to 3 set and item 4 missing, the last else branch reads _item[3] and throws, while now that mail opens normally. Items that really exceed the slots still throw as before.

The public surface does not move. MailMode holds a MailDetailInfo field, and the field types, the Init signature and the other methods keep their shape, so nothing there needs attention. The two new values are locals, so neither survives from one mail to the next.

A test should open mails in sequence on the same panel, because stale state is the likeliest mistake: a full mail, then one without attachments, then the full one again, checking section and slot activity each time. It should include the gap case above, expecting slots 0 to 2 active and 3 to 5 inactive, a mail with only a general, and one with only a currency, where the item section must be off and the data section on. Counting deactivations per slot would pin the saving itself, at no more than one per opening.

@@ -43,29 +43,43 @@
 
     public void Init(MailInfo mailInfo, TableMailInfo info)
     {
-        // Sections are re-enabled first because a previous Init may have hidden them.
         gameObject.SetActiveRecursively(true);
-        if (_objData != null)
-        {
-            _objData.SetActiveRecursively(true);
-        }
-        if (_objItem != null)
-        {
-            _objItem.SetActiveRecursively(true);
-        }
 
         _mailInfo = mailInfo;
         _info = info;
+
+        // What is attached is settled before any section is touched, so each section is switched
+        // once, straight to its final state. This must happen before the rows and slots are
+        // filled, because a recursive switch would override what they set on their children.
+        bool hasCurrency = _info.yuanbao > 0
+            || _info.action_point > 0
+            || _info.gold > 0
+            || _info.crystal > 0;
+        // Generals only count when there is a slot to hold them.
+        bool hasSlotReward = _info.item_id1 > 0
+            || _info.item_id2 > 0
+            || _info.item_id3 > 0
+            || _info.item_id4 > 0
+            || ((_info.general_id1 > 0 || _info.general_id2 > 0) && _item.Length > 0);
+
+        // A whole section is hidden when nothing of its kind is attached, and shown again
+        // otherwise because a previous Init may have hidden it.
+        if (_objData != null)
+        {
+            _objData.SetActiveRecursively(hasCurrency);
+        }
+        if (_objItem != null)
+        {
+            _objItem.SetActiveRecursively(hasSlotReward);
+        }
+
         _labTitle.text = GameConfig.Instance.FilterText(GameUtility.Util.ToUTF8(_info.title));
         _labContent.text = GameConfig.Instance.FilterText(GameUtility.Util.ToUTF8(_info.content));
 
-        // count tallies the currency rewards shown, and only whether it is zero matters later.
-        int count = 0;
         // Each currency row is the label's parent, and it is hidden, not just blanked, when the
         // amount is zero or less.
         if (_info.yuanbao > 0)
         {
-            count++;
             ((Component)_labYuanBao.transform.parent).gameObject.SetActiveRecursively(true);
             _labYuanBao.text = _info.yuanbao.ToString();
         }
@@ -76,7 +90,6 @@
 
         if (_info.action_point > 0)
         {
-            count++;
             ((Component)_labAction.transform.parent).gameObject.SetActiveRecursively(true);
             _labAction.text = _info.action_point.ToString();
         }
@@ -87,7 +100,6 @@
 
         if (_info.gold > 0)
         {
-            count++;
             ((Component)_labGold.transform.parent).gameObject.SetActiveRecursively(true);
             _labGold.text = _info.gold.ToString();
         }
@@ -98,7 +110,6 @@
 
         if (_info.crystal > 0)
         {
-            count++;
             ((Component)_labCry.transform.parent).gameObject.SetActiveRecursively(true);
             _labCry.text = _info.crystal.ToString();
         }
@@ -124,39 +135,23 @@
             _item[index].setItem(_info.item_id1, _info.item_level1, _info.item_count1);
             index++;
         }
-        else
-        {
-            ((Component)_item[index]).gameObject.SetActiveRecursively(false);
-        }
 
         if (_info.item_id2 > 0)
         {
             _item[index].setItem(_info.item_id2, _info.item_level2, _info.item_count2);
             index++;
         }
-        else
-        {
-            ((Component)_item[index]).gameObject.SetActiveRecursively(false);
-        }
 
         if (_info.item_id3 > 0)
         {
             _item[index].setItem(_info.item_id3, _info.item_level3, _info.item_count3);
             index++;
         }
-        else
-        {
-            ((Component)_item[index]).gameObject.SetActiveRecursively(false);
-        }
 
         if (_info.item_id4 > 0)
         {
             _item[index].setItem(_info.item_id4, _info.item_level4, _info.item_count4);
             index++;
-        }
-        else
-        {
-            ((Component)_item[index]).gameObject.SetActiveRecursively(false);
         }
 
         // Generals fill the slots after the items and are skipped once no slot remains.
@@ -172,24 +167,7 @@
             index++;
         }
 
-        // A whole section is hidden when nothing of its kind is attached.
-        if (_objData != null && count <= 0)
-        {
-            _objData.SetActiveRecursively(false);
-        }
-        if (_objItem != null && index <= 0)
-        {
-            _objItem.SetActiveRecursively(false);
-        }
-
-        if (index > 0 || count > 0)
-        {
-            m_bHaveAttachment = true;
-        }
-        else
-        {
-            m_bHaveAttachment = false;
-        }
+        m_bHaveAttachment = hasCurrency || hasSlotReward;
 
         // Read mail shows the got mark only if it has attachments, and it always offers just the
         // close button.
@@ -233,7 +211,8 @@
         }
 
 
-        // Hides every slot after the last filled one.
+        // Hides every slot after the last filled one. Slots are hidden only here, so none is
+        // switched off twice or just before it is filled.
         for (; index < _item.Length; index++)
         {
             ((Component)_item[index]).gameObject.SetActiveRecursively(false);
